The once-a-second read assumes that every connected device answers. If one device throws while it is read, the whole pass is abandoned: the shown power, cadence, heart rate and speed stop changing for every device, and the clock probably does not recover. Shutdown has the same weakness, since one failing disconnect leaves the remaining devices connected.

A failing device should affect only itself. Leave it out of the shown values while it fails, disconnect it after five failed seconds in a row, and let subscribers learn which device was given up. Disposing should try every connected device and not throw because one fails.

The read pass takes a snapshot of the connected devices, calls `Hardware.Read(now)` and `TakeReadings()` on each in a plain loop, then sets `Power`, `Cadence`, `HeartRate` and `Speed` from the filters and raises `_updated`. Nothing in that sequence catches anything. An exception from the second of three devices means the third is not read, none of the four values is assigned, and `_updated` stays silent for that second. A fault in one piece of hardware becomes a fault of the whole service.

It is worse than one lost second. The pass runs inside the `Subscribe` callback of an Rx interval, and when such a callback throws, Rx disposes the subscription and lets the exception go on to the scheduler. `_readings` still holds the dead subscription, so a later `Start` sees a non-null field and returns. Only `Dispose` sets it back to null, and that also disconnects everything. Whether the escaping exception ends the process depends on the device scheduler, which still has to be checked, but neither outcome is acceptable during a ride.

The very first read behaves a little differently. `StartWith(0)` emits at once, so an exception there most likely comes straight out of `Start` before `_readings` is assigned. The caller then gets a hardware exception from a method that is only meant to start a clock. Containing the failure around each single device covers both situations, because nothing from a device reaches the subscription any more.

Putting one try/catch around the entire pass is the smallest remedy the code suggests, and it would keep the interval alive. It is not enough, though: a sensor that fails every second would still prevent the four values from being set every second, so the display would freeze while the clock ticks on happily. The boundary has to be the individual device, which means the read and `TakeReadings()` of one device together form the unit that succeeds or fails.

Next comes the question of what the filters should see. If a failed device stays in the array, it can only offer readings from an earlier second, and a filter has no way to know that. I prefer to hand over only the devices that delivered in this pass. The array can then be empty, but the filters already meet an empty array today whenever nothing is connected, so that adds no new case for them. I keep passing a `Device[]`, as now, so the calls to `Select` keep the same argument type.

Skipping a broken device forever is not a good end state either. It would still count as connected, be asked every second, and throw every second. So the service keeps a count of failed reads in a row per device and disconnects the device once that count reaches five. With one read per second this tolerates a short radio hiccup, yet gives up after a handful of seconds. The number is a judgement, so it sits in a named constant, `FailedReadLimit`, with its meaning beside it.

The counting should need no separate cleanup. Each pass builds a fresh dictionary that receives entries only for devices that failed in that pass and are still held, and then replaces the old one. A device that reads well has no entry, so its count starts over. A device the user disconnects is not in the snapshot, so its count vanishes as well and a later reconnection is not punished for old trouble. `Start` also begins with an empty dictionary, which covers a device reconnected between `Dispose` and a new `Start`.

Take a trainer that reads fine and a heart rate strap that throws from the second the clock starts, with the trainer listed first. Under the present lines the trainer is read, the strap throws, and `Power` is never assigned even though the trainer has just delivered, say, 210 watts. Under the new lines the power filter receives an array holding only the trainer and can pick 210, the heart rate filter receives the same array and probably returns null, and `_updated` is raised with the read time.

Following that strap further, its count is 1 at second 0, 2 at second 1 and 4 at second 3. At second 4 it reaches 5, which is not below the limit, so the service disconnects it and reports it. If the strap throws at seconds 0, 1 and 2 and then reads well at second 3, there is no entry left after second 3, and a failure at second 4 counts as 1. It therefore takes five failures without a break, not five in total.

The disconnect itself can fail, particularly for hardware that is already misbehaving. In that case I do not want to claim the device is gone. The report goes out only when `Disconnect()` returns normally; otherwise the count is kept, and the next failed read tries the disconnect again. If the device recovers in the meantime, a good read clears the count and it simply stays in use. That way neither a stubborn device nor a temporary fault leads to a false statement to subscribers.

Swallowing exceptions quietly would hide the decision to disconnect, so the service needs to announce it. `DeviceDropped` follows the shape of `DeviceFound` and `Updated`: a private subject behind an `IObservable` property. The program registers `DeviceService` as a singleton for `IDeviceService`, so code that holds only the interface cannot subscribe until the interface gains the same member. Adding it to the class first breaks no implementer, and `IsConnected` should reflect the disconnect for everyone else in the meantime.

The order of notifications matters. `_updated` goes out after all four values are set, so that subscribers read the figures of this second. Dropped devices are collected during the pass and announced after the values too, just before `_updated`. A subscriber to the drop then sees values already chosen without that device, and whoever listens to `_updated` can rely on the drop being known. I leave the filters and the subscribers themselves uncaught: an exception from them is a programming error rather than a device fault.

`Dispose` walks the connected devices and calls `Disconnect()` directly, so the first one that throws leaves all later ones connected while the application is closing. Using the same guarded disconnect there lets every device have its turn. The noticeable consequence is that `Dispose` no longer passes on a device's exception. I consider that right, since a caller in the middle of disposing could hardly do anything useful with it. No drop is announced there, because closing is not giving up on a device.

Tests should drive a virtual scheduler with one good and one throwing device and pin down that the good device's values and `_updated` keep coming each second. They should check that four failures leave the device connected, that the fifth disconnects it and announces it exactly once, and that a good read in between restarts the count. Two more cases deserve checks: a disconnect that throws must not be announced and must be tried again at the next failed read, and `Dispose` must reach a device that comes after one whose disconnect throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps the devices found and, once Start has run, reads every connected device each second on the
  * device scheduler. Each read refreshes the radio flags and has each connected device read its
- * hardware and take its readings. One filter per metric then picks the shown value from those
- * devices, and Updated is raised with the read time. Properties raise change notifications only
- * when their value changes, and Dispose stops the clock and disconnects connected devices.
+ * hardware and take its readings. A device that throws while it is read is left out for that
+ * second, and one that fails several seconds in a row is disconnected and announced through
+ * DeviceDropped. One filter per metric then picks the shown value from the devices that were read,
+ * and Updated is raised with the read time. Properties raise change notifications only when their
+ * value changes, and Dispose stops the clock and disconnects connected devices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds the devices found, reads the connected ones once a second and picks the readings
-    /// through the update filters.
+    /// through the update filters. A device that keeps failing is disconnected, and the others are
+    /// read on as before.
     /// </summary>
     public class DeviceService : ReactiveObject, IDeviceService
     {
@@ -35,6 +38,11 @@
         readonly List<Device> _devices = new List<Device>();
         readonly Subject<Device> _deviceFound = new Subject<Device>();
         readonly Subject<DateTimeOffset> _updated = new Subject<DateTimeOffset>();
+        readonly Subject<Device> _deviceDropped = new Subject<Device>();
+        // Failed reads in a row, one per second, after which a device is disconnected.
+        const int FailedReadLimit = 5;
+        // Holds only the devices whose latest read failed, with their failed reads in a row.
+        Dictionary<Device, int> _readFailures = new Dictionary<Device, int>();
         IDisposable _readings;
         bool _bluetoothAvailable, _antAvailable, _antUsbOneDetected;
         int? _power, _cadence, _heartRate;
@@ -67,6 +75,11 @@
 
         public IObservable<DateTimeOffset> Updated => _updated;
 
+        /// <summary>
+        /// Raised with a device that the service has disconnected because its reads kept failing.
+        /// </summary>
+        public IObservable<Device> DeviceDropped => _deviceDropped;
+
         public bool BluetoothAvailable { get { return _bluetoothAvailable; } private set { this.RaiseAndSetIfChanged(ref _bluetoothAvailable, value); } }
 
         public bool AntAvailable { get { return _antAvailable; } private set { this.RaiseAndSetIfChanged(ref _antAvailable, value); } }
@@ -88,6 +101,9 @@
             if (_readings != null)
                 return;
 
+            // Failures from before an earlier Dispose do not count against a device.
+            _readFailures = new Dictionary<Device, int>();
+
             var scheduler = _scheduler.Scheduler;
             // StartWith(0) gives a first read at once instead of after one second.
             _readings = Observable.Interval(TimeSpan.FromSeconds(1), scheduler).StartWith(0).Subscribe(_ => Read(scheduler.Now));
@@ -114,32 +130,90 @@
             AntAvailable = _ant.IsAvailable;
             AntUsbOneDetected = _ant.IsUsbOneStick;
 
-            // One snapshot of the connected devices is read and then handed to all four filters,
-            // so every value comes from the same set.
-            var connected = Devices.Where(d => d.IsConnected).ToArray();
-            foreach (var device in connected)
+            // All four filters get the same set: the connected devices that were read this second.
+            // A failed device could only offer readings from an earlier second.
+            var dropped = new List<Device>();
+            var fresh = ReadConnected(now, dropped);
+
+            // Each filter picks from those devices, and its result may be null.
+            Power = _powerFilter.Select(fresh);
+            Cadence = _cadenceFilter.Select(fresh);
+            HeartRate = _heartRateFilter.Select(fresh);
+            Speed = _speedFilter.Select(fresh);
+            // Raised only after all four values are set, so subscribers such as DeviceController
+            // see the readings of this second. Dropped devices are announced before Updated.
+            foreach (var device in dropped)
+                _deviceDropped.OnNext(device);
+            _updated.OnNext(now);
+        }
+
+        // Reads one snapshot of the connected devices and returns those that delivered. Devices
+        // given up in this pass are added to dropped.
+        Device[] ReadConnected(DateTimeOffset now, List<Device> dropped)
+        {
+            var fresh = new List<Device>();
+            // Rebuilt on every pass, so a good read or a disconnect clears the count of a device.
+            var failures = new Dictionary<Device, int>();
+            foreach (var device in Devices.Where(d => d.IsConnected).ToArray())
+            {
+                if (TryRead(device, now))
+                {
+                    fresh.Add(device);
+                    continue;
+                }
+
+                int failed;
+                _readFailures.TryGetValue(device, out failed);
+                failed++;
+
+                // When the disconnect fails too, the count is kept and the next failed read tries
+                // again.
+                if (failed >= FailedReadLimit && TryDisconnect(device))
+                    dropped.Add(device);
+                else
+                    failures[device] = failed;
+            }
+
+            _readFailures = failures;
+            return fresh.ToArray();
+        }
+
+        static bool TryRead(Device device, DateTimeOffset now)
+        {
+            try
             {
                 device.Hardware.Read(now);
                 device.TakeReadings();
-            }
-
-            // Each filter picks from the connected devices, and its result may be null.
-            Power = _powerFilter.Select(connected);
-            Cadence = _cadenceFilter.Select(connected);
-            HeartRate = _heartRateFilter.Select(connected);
-            Speed = _speedFilter.Select(connected);
-            // Raised only after all four values are set, so subscribers such as DeviceController
-            // see the readings of this second.
-            _updated.OnNext(now);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception that escapes here would end the clock for every device.
+                return false;
+            }
+        }
+
+        static bool TryDisconnect(Device device)
+        {
+            try
+            {
+                device.Hardware.Disconnect();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
         {
             _readings?.Dispose();
             _readings = null;
-            // Only devices connected at that moment are disconnected.
+            // Only devices connected at that moment are disconnected, and one that fails does not
+            // keep the others connected.
             foreach (var device in Devices.Where(d => d.IsConnected))
-                device.Hardware.Disconnect();
+                TryDisconnect(device);
         }
     }
 }
